Typing a time into the clock dialog does not work properly. Each keystroke is reformatted at once, so typing 45 into the minutes ends up as 59. The up button over the seconds tens digit sticks at 59 instead of wrapping to zero, and the AM/PM box accepts any text, which then goes straight into the stored time. Please make the dialog fully usable from the keyboard: plain two-digit typing, Up and Down keys to step values, A or P to pick the half of the day, and Enter in any box to confirm. The stored time keeps its present format.

The trouble with typing comes from where normalisation happens. All three numeric boxes hook TextChanged, and each handler parses the text, clamps it and assigns a two-digit string back. That runs on every keystroke, so a half-finished entry is treated as a finished one. Assigning Text to a WinForms text box also puts the caret back at the start, which means the next digit lands in front of the padded value.

For the minutes, suppose the box shows "00", all of it selected, and the user types 4 and then 5. After the 4 the text is "4", the handler rewrites it to "04", and the caret sits at the start. The 5 makes it "504", which clamps to 59. The hour box goes wrong more quietly: typing 1 and 0 gives "01", then "001", which is shown as "01". The user asks for ten and gets one.

The seconds buttons have a separate fault. bnSPlus1_Click lets the tens digit reach 6 before wrapping, but boxSec_TextChanged holds the value at 59. From "50" the press produces "60", which clamps to "59"; from "59" it produces "69", which again becomes "59". The button never gets back to zero. Going down from "05", bnSMinus1_Click wraps to 6, giving "65" and so "59", which also destroys the ones digit. The minute handlers use 5 as the top and do not have this problem.

The last gap is boxAP. It is an ordinary editable box with no handlers, and Button12_Click concatenates its text as it stands. If someone clears it and types "x", the stored string becomes "060000x" with the other boxes at 06, 00 and 00, although the comment there promises eight characters ending in AM or PM.

I move normalisation to the points where an entry really is finished: when a box loses focus, when a step is taken, and when Confirm builds the string. A single NormalizeField with a maximum replaces the three almost identical handlers. It keeps the current rules: clamp to 0..12 or 0..59, pad to two digits, and fall back to "00" for anything that does not parse. With that, typing 4 and 5 leaves "4" and then "45" in the box, and leaving it changes nothing.

The tempting small fix is to keep TextChanged and restore the caret to the end after each rewrite. I reject it because padding after the first digit still leaves a value the user did not type. "04" followed by 5 becomes "045", which happens to clamp correctly, but an empty box would still turn into "00" while the user is correcting it. Waiting until the entry is complete is simpler to explain and has no re-entrant assignment.

Once nothing pads the text as it is typed, an entry could grow past two characters, so the numeric boxes get a MaxLength of 2. That alone would make a full box refuse new digits, so entering a box selects its content and a plain click does too. Click needs its own handler because the mouse press places the caret after the selection made on entry. It leaves a dragged selection alone, so one digit can still be picked with the mouse.

KeyPress filters out anything that is not a digit or a control character. Pasting from the context menu can still bring in letters or a minus sign, and I do not try to intercept that. NormalizeField turns "ab" into "00" and "-3" into "00" when the box is left, as the old handlers do today.

The eight minute and second handlers repeat the same parse, step and wrap with different indexes. The arrow keys need exactly that operation as well, so I put it into StepDigit, which takes the box, the digit index and the direction. The tens digit cycles 0..5 and the ones digit 0..9 for both boxes, which removes the seconds bug at its source: "59" stepped up in the tens gives "09", and "05" stepped down gives "55". Minutes keep their present results. StepDigit normalises first, because an arrow key may arrive while only one digit is in the box.

For the arrow keys in a two-digit box I step the digit the caret is on. Only a caret at the very start, without the whole text selected, means the tens; otherwise it is the ones, which is the natural choice just after tabbing in. The stepped digit is then selected, so repeated presses stay on it. The hour moves as a whole, so I reuse bnHPlus_Click and bnHMinus_Click after normalising the text. Marking the key as handled stops the text box from also moving its caret.

For boxAP, making it read-only closes typing, deleting and pasting together, and key events still arrive on a read-only box. A and P choose the marker in either case, and Up and Down match the layout, with the AM button above and the PM button below. Read-only would normally grey the box, so I set its back colour to the window colour to keep it looking like its neighbours.

Enter is handled by making Button12 the form's AcceptButton. That has a consequence: pressing Enter in a box clicks Confirm without moving the focus, so Leave has not run yet. Button12_Click therefore normalises the three values itself. With "7" just typed in the hour box, Enter stores "070000AM" when the rest is at its start values. I do not set a CancelButton, because WinForms then gives that button a dialog result, and nothing here asks for Escape.

The format is unchanged: two digits each for hours, minutes and seconds, then the marker. The report form creates the dialog with new and copies TimeS into CNN.TimeString, and both keep working as they are. The boxes are internal fields, so other code could in theory write to them and count on immediate clamping; that is probably not done, but it is worth a quick search.

A test should pin down typing 45 in the minutes, 10 in the hour, and an empty box being left, which should give "45", "10" and "00". It should also cover the seconds tens digit in both directions from "59" and "05", Enter with a single digit still in the focused box, and letters other than A and P leaving boxAP alone. The minute buttons deserve a check that "45" still goes to "55" and then "05", since their code moves even though their behaviour should not.

@@ -1,8 +1,8 @@
 /*
  * Shows a small dialog for choosing a time of day as hour, minutes, seconds and AM or PM, with up
- * and down buttons above and below each box. Button handlers rewrite box text, and each numeric
- * box's TextChanged handler then clamps and reformats whatever lands there, whether typed or set
- * by a button. The chosen time is not kept on the form but written to the shared CNN.TimeString,
+ * and down buttons above and below each box. The boxes also take typing and the Up and Down keys.
+ * Typed digits are left alone until the box loses focus, is stepped or is confirmed, and only then
+ * clamped and padded. The chosen time is not kept on the form but written to the shared CNN.TimeString,
  * which is cleared on load, filled by Confirm and cleared by Close. A static Default gives one
  * reusable instance that is dropped when it closes.
  */
@@ -130,7 +130,12 @@
 			this.boxHour.TabIndex = 0;
 			this.boxHour.Text = "06";
 			this.boxHour.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.boxHour.TextChanged += new System.EventHandler(boxHour_TextChanged);
+			this.boxHour.MaxLength = 2;
+			this.boxHour.Enter += new System.EventHandler(timeBox_Enter);
+			this.boxHour.Click += new System.EventHandler(timeBox_Click);
+			this.boxHour.Leave += new System.EventHandler(timeBox_Leave);
+			this.boxHour.KeyDown += new System.Windows.Forms.KeyEventHandler(timeBox_KeyDown);
+			this.boxHour.KeyPress += new System.Windows.Forms.KeyPressEventHandler(timeBox_KeyPress);
 			//
 			//BoxMin
 			//
@@ -141,7 +146,12 @@
 			this.BoxMin.TabIndex = 1;
 			this.BoxMin.Text = "00";
 			this.BoxMin.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.BoxMin.TextChanged += new System.EventHandler(BoxMin_TextChanged);
+			this.BoxMin.MaxLength = 2;
+			this.BoxMin.Enter += new System.EventHandler(timeBox_Enter);
+			this.BoxMin.Click += new System.EventHandler(timeBox_Click);
+			this.BoxMin.Leave += new System.EventHandler(timeBox_Leave);
+			this.BoxMin.KeyDown += new System.Windows.Forms.KeyEventHandler(timeBox_KeyDown);
+			this.BoxMin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(timeBox_KeyPress);
 			//
 			//boxSec
 			//
@@ -152,7 +162,12 @@
 			this.boxSec.TabIndex = 2;
 			this.boxSec.Text = "00";
 			this.boxSec.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.boxSec.TextChanged += new System.EventHandler(boxSec_TextChanged);
+			this.boxSec.MaxLength = 2;
+			this.boxSec.Enter += new System.EventHandler(timeBox_Enter);
+			this.boxSec.Click += new System.EventHandler(timeBox_Click);
+			this.boxSec.Leave += new System.EventHandler(timeBox_Leave);
+			this.boxSec.KeyDown += new System.Windows.Forms.KeyEventHandler(timeBox_KeyDown);
+			this.boxSec.KeyPress += new System.Windows.Forms.KeyPressEventHandler(timeBox_KeyPress);
 			//
 			//boxAP
 			//
@@ -163,6 +178,10 @@
 			this.boxAP.TabIndex = 3;
 			this.boxAP.Text = "AM";
 			this.boxAP.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.boxAP.BackColor = System.Drawing.SystemColors.Window;
+			this.boxAP.ReadOnly = true;
+			this.boxAP.KeyDown += new System.Windows.Forms.KeyEventHandler(boxAP_KeyDown);
+			this.boxAP.KeyPress += new System.Windows.Forms.KeyPressEventHandler(boxAP_KeyPress);
 			//
 			//bnHPlus
 			//
@@ -351,6 +370,7 @@
 			//
 			//FrmClock
 			//
+			this.AcceptButton = this.Button12;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(452, 256);
@@ -396,8 +416,8 @@
 		}
 
 		/// <summary>
-		/// Adds one hour and wraps past 12 to 0; the assignment then runs boxHour_TextChanged,
-		/// which leaves any value in 0..12 as it is. Example: "12" becomes 13, wraps to 0 and shows
+		/// Adds one hour and wraps past 12 to 0. The Up key in boxHour runs this too, once the text
+		/// has been normalised. Example: "12" becomes 13, wraps to 0 and shows
 		/// "00".
 		/// </summary>
 		private void bnHPlus_Click(object sender, System.EventArgs e)
@@ -438,223 +458,216 @@
 		/// </summary>
 		private void bnMPlus1_Click(object sender, System.EventArgs e)
 		{
-			int b = default(int);
-			try {
-                // This relies on the text being two characters. The TextChanged handler pads every
-                // parsed value to two digits. If Substring throws, the empty catch leaves the text
-                // unchanged.
-                b = int.Parse(BoxMin.Text.Substring(0, 1));
-				b += 1;
-				// The tens digit cycles 0..5 and the ones digit cycles 0..9 independently, with no
-				// carry between them.
-				if (b > 5) {
-					b = 0;
+			StepDigit(BoxMin, 0, 1);
+		}
+
+		private void bnMMinus1_Click(object sender, System.EventArgs e)
+		{
+			StepDigit(BoxMin, 0, -1);
+		}
+
+		/// <summary>
+		/// Changes only the ones digit and keeps the tens digit, so "29" becomes "20", not "30".
+		/// </summary>
+		private void bnMPlus2_Click(object sender, System.EventArgs e)
+		{
+			StepDigit(BoxMin, 1, 1);
+		}
+
+		/// <summary>
+		/// "20" becomes "29"; nothing is borrowed from the tens digit.
+		/// </summary>
+		private void bnMMinus2_Click(object sender, System.EventArgs e)
+		{
+			StepDigit(BoxMin, 1, -1);
+		}
+
+		/// <summary>
+		/// Moves one digit of a 0..59 box by delta and keeps the other digit. Index 0 is the tens
+		/// digit, which cycles 0..5, and index 1 the ones digit, which cycles 0..9, with no carry
+		/// between them. Example: index 0 and delta 1 turn "59" into "09".
+		/// </summary>
+		private void StepDigit(TextBox box, int index, int delta)
+		{
+			// Half-typed text is padded first, so both digits are there to read.
+			string text = NormalizeField(box.Text, 59);
+			int top = index == 0 ? 5 : 9;
+			int b = int.Parse(text.Substring(index, 1)) + delta;
+			if (b > top) {
+				b = 0;
+			} else if (b < 0) {
+				b = top;
+			}
+			string digit = Common.Globals.StringFormat(b, "0");
+			box.Text = index == 0 ? digit + text.Substring(1, 1) : text.Substring(0, 1) + digit;
+		}
+
+		/// <summary>
+		/// Same digit-wise scheme as the minute buttons, applied to boxSec, with the tens digit
+		/// wrapping from above 5 back to 0.
+		/// </summary>
+		private void bnSPlus1_Click(object sender, System.EventArgs e)
+		{
+			StepDigit(boxSec, 0, 1);
+		}
+
+		/// <summary>
+		/// The tens digit wraps from below 0 to 5, and the ones digit is kept as it is.
+		/// </summary>
+		private void bnSMinus1_Click(object sender, System.EventArgs e)
+		{
+			StepDigit(boxSec, 0, -1);
+		}
+
+		/// <summary>
+		/// The ones digit of seconds wraps from 9 to 0 with no carry, so "59" becomes "50".
+		/// </summary>
+		private void bnSPlus2_Click(object sender, System.EventArgs e)
+		{
+			StepDigit(boxSec, 1, 1);
+		}
+
+		/// <summary>
+		/// "50" becomes "59"; the tens digit is left alone.
+		/// </summary>
+		private void bnSMinus2_Click(object sender, System.EventArgs e)
+		{
+			StepDigit(boxSec, 1, -1);
+		}
+
+		/// <summary>
+		/// Sets only the marker and leaves the hour boxes untouched. boxAP is read-only, so the
+		/// user can only ever get "AM" or "PM" into it.
+		/// </summary>
+		private void bnAM_Click(object sender, System.EventArgs e)
+		{
+			boxAP.Text = "AM";
+		}
+
+		private void bnPM_Click(object sender, System.EventArgs e)
+		{
+			boxAP.Text = "PM";
+		}
+		/// <summary>
+		/// Clamps text to 0..max and pads it to two digits. Example: with max 12, "15" gives "12",
+		/// "7" gives "07", and "ab" or an empty text fails to parse and gives "00".
+		/// </summary>
+		private static string NormalizeField(string text, int max)
+		{
+			int b;
+			if (!int.TryParse(text, out b)) {
+				return "00";
+			}
+			if (b > max) {
+				b = max;
+			} else if (b < 0) {
+				b = 0;
+			}
+			return Common.Globals.StringFormat(b, "00");
+		}
+
+		/// <summary>
+		/// Selects the whole value, so the first digit typed replaces it. Without a selection a
+		/// full box would refuse the digit, because MaxLength is 2.
+		/// </summary>
+		private void timeBox_Enter(object sender, System.EventArgs e)
+		{
+			((TextBox)sender).SelectAll();
+		}
+
+		/// <summary>
+		/// A mouse press drops the selection made on entry, so a plain click makes it again. A
+		/// dragged selection is kept.
+		/// </summary>
+		private void timeBox_Click(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (box.SelectionLength == 0) {
+				box.SelectAll();
+			}
+		}
+
+		private void timeBox_Leave(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			box.Text = NormalizeField(box.Text, box == boxHour ? 12 : 59);
+		}
+
+		/// <summary>
+		/// Lets digits and control characters such as Backspace through and drops the rest.
+		/// </summary>
+		private void timeBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) {
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Up and Down step the whole hour, or one digit of the minutes and seconds: the tens digit
+		/// when the caret is at the start, otherwise the ones digit.
+		/// </summary>
+		private void timeBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) {
+				return;
+			}
+			// Handled keeps the text box from moving its caret as well.
+			e.Handled = true;
+			TextBox box = (TextBox)sender;
+			if (box == boxHour) {
+				boxHour.Text = NormalizeField(boxHour.Text, 12);
+				if (e.KeyCode == Keys.Up) {
+					bnHPlus_Click(sender, e);
+				} else {
+					bnHMinus_Click(sender, e);
 				}
-                BoxMin.Text = Common.Globals.StringFormat(b, "0") + BoxMin.Text.Substring(1, 1);
-			} catch (Exception ex) {
-			}
-		}
-
-		private void bnMMinus1_Click(object sender, System.EventArgs e)
-		{
-			int b = default(int);
-			try {
-                b = int.Parse(BoxMin.Text.Substring(0, 1));
-				b -= 1;
-				if (b < 0) {
-					b = 5;
-				}
-                BoxMin.Text = Common.Globals.StringFormat(b, "0") + BoxMin.Text.Substring(1, 1);
-			} catch (Exception ex) {
-			}
-		}
-
-		/// <summary>
-		/// Changes only the ones digit and keeps the tens digit, so "29" becomes "20", not "30".
-		/// </summary>
-		private void bnMPlus2_Click(object sender, System.EventArgs e)
-		{
-			int b = default(int);
-			try {
-                b = int.Parse(BoxMin.Text.Substring(1, 1));
-				b += 1;
-				if (b > 9) {
-					b = 0;
-				}
-                BoxMin.Text = BoxMin.Text.Substring(0, 1) + Common.Globals.StringFormat(b, "0");
-			} catch (Exception ex) {
-			}
-		}
-
-		/// <summary>
-		/// "20" becomes "29"; nothing is borrowed from the tens digit.
-		/// </summary>
-		private void bnMMinus2_Click(object sender, System.EventArgs e)
-		{
-			int b = 0;
-			try {
-                b = int.Parse(BoxMin.Text.Substring(1, 1));
-				b -= 1;
-				if (b < 0) {
-					b = 9;
-				}
-                BoxMin.Text = BoxMin.Text.Substring(0, 1) + Common.Globals.StringFormat(b, "0");
-			} catch (Exception ex) {
-			}
-		}
-
-		/// <summary>
-		/// Same digit-wise scheme as the minute buttons, applied to boxSec, with the tens digit
-		/// wrapping from above 6 back to 0.
-		/// </summary>
-		private void bnSPlus1_Click(object sender, System.EventArgs e)
-		{
-			int b = 0;
-			try {
-                b = int.Parse(boxSec.Text.Substring(0, 1));
-				b += 1;
-				if (b > 6) {
-					b = 0;
-				}
-                boxSec.Text = Common.Globals.StringFormat(b, "0") + boxSec.Text.Substring(1, 1);
-			} catch (Exception ex) {
-			}
-		}
-
-		/// <summary>
-		/// The tens digit wraps from below 0 to 6, and the ones digit is kept as it is.
-		/// </summary>
-		private void bnSMinus1_Click(object sender, System.EventArgs e)
-		{
-			int b = 0;
-			try {
-                b = int.Parse(boxSec.Text.Substring(0, 1));
-				b -= 1;
-				if (b < 0) {
-					b = 6;
-				}
-                boxSec.Text = Common.Globals.StringFormat(b, "0") + boxSec.Text.Substring(1, 1);
-			} catch (Exception ex) {
-			}
-		}
-
-		/// <summary>
-		/// The ones digit of seconds wraps from 9 to 0 with no carry, so "59" becomes "50".
-		/// </summary>
-		private void bnSPlus2_Click(object sender, System.EventArgs e)
-		{
-			int b = 0;
-			try {
-                b = int.Parse(boxSec.Text.Substring(1, 1));
-				b += 1;
-				if (b > 9) {
-					b = 0;
-				}
-                boxSec.Text = boxSec.Text.Substring(0, 1) + Common.Globals.StringFormat(b, "0");
-			} catch (Exception ex) {
-			}
-		}
-
-		/// <summary>
-		/// "50" becomes "59"; the tens digit is left alone.
-		/// </summary>
-		private void bnSMinus2_Click(object sender, System.EventArgs e)
-		{
-			int b = 0;
-			try {
-                b = int.Parse(boxSec.Text.Substring(1, 1));
-				b -= 1;
-				if (b < 0) {
-					b = 9;
-				}
-                boxSec.Text = boxSec.Text.Substring(0, 1) + Common.Globals.StringFormat(b, "0");
-			} catch (Exception ex) {
-			}
-		}
-
-		/// <summary>
-		/// Sets only the marker and leaves the hour boxes untouched; boxAP has no TextChanged
-		/// handler, so no clamping runs for it.
-		/// </summary>
-		private void bnAM_Click(object sender, System.EventArgs e)
-		{
-			boxAP.Text = "AM";
-		}
-
-		private void bnPM_Click(object sender, System.EventArgs e)
-		{
-			boxAP.Text = "PM";
-		}
-		/// <summary>
-		/// Runs both on typing and on every assignment from the hour buttons. Example: typing "15"
-		/// clamps to 12 and shows "12", "-3" parses and clamps to 0, and "ab" fails to parse and
-		/// shows "00".
-		/// </summary>
-		private void boxHour_TextChanged(object sender, System.EventArgs e)
-		{
-			try {
-				int b = int.Parse(boxHour.Text);
-				if (b > 12) {
-					b = 12;
-				} else if (b < 0) {
-					b = 0;
-				}
-				// Assigning Text raises TextChanged again. The second pass formats to the same
-				// string, so the repeat stops there. Anything that will not parse becomes "00".
-				boxHour.Text = Common.Globals.StringFormat(b, "00");
-			} catch (Exception ex) {
-				boxHour.Text = "00";
-			}
-		}
-
-		/// <summary>
-		/// Example: typing "75" is held at 59 before it is formatted back into the box.
-		/// </summary>
-		private void BoxMin_TextChanged(object sender, System.EventArgs e)
-		{
-			try {
-				// This clamps to 0..59. The tens buttons allow a tens digit up to 5, so
-				// only typed values reach the upper clamp.
-				int b = int.Parse(BoxMin.Text);
-				if (b > 59) {
-					b = 59;
-				} else if (b < 0) {
-					b = 0;
-				}
-                BoxMin.Text = Common.Globals.StringFormat(b, "00");
-			} catch (Exception ex) {
-				BoxMin.Text = "00";
-			}
-		}
-
-		/// <summary>
-		/// Same 0..59 clamp and "00" fallback as the minutes box, applied to every change to
-		/// boxSec.
-		/// </summary>
-		private void boxSec_TextChanged(object sender, System.EventArgs e)
-		{
-			try {
-				int b = int.Parse(boxSec.Text);
-				if (b > 59) {
-					b = 59;
-				} else if (b < 0) {
-					b = 0;
-				}
-                boxSec.Text = Common.Globals.StringFormat(b, "00");
-			} catch (Exception ex) {
-				boxSec.Text = "00";
-			}
-		}
-
-		/// <summary>
-		/// Reads the four boxes as they stand; the numeric ones have already been normalised by
-		/// their TextChanged handlers, so no further checks run here.
+				boxHour.SelectAll();
+				return;
+			}
+			// A fully selected box counts as the ones digit, as does a single typed digit.
+			bool tens = box.TextLength > 1 && box.SelectionStart == 0 && box.SelectionLength < box.TextLength;
+			int index = tens ? 0 : 1;
+			StepDigit(box, index, e.KeyCode == Keys.Up ? 1 : -1);
+			// Selecting the digit keeps the next key press on it.
+			box.Select(index, 1);
+		}
+
+		/// <summary>
+		/// Follows the button layout: AM is above the box and PM below it.
+		/// </summary>
+		private void boxAP_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up) {
+				boxAP.Text = "AM";
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Down) {
+				boxAP.Text = "PM";
+				e.Handled = true;
+			}
+		}
+
+		private void boxAP_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == 'a' || e.KeyChar == 'A') {
+				boxAP.Text = "AM";
+				e.Handled = true;
+			} else if (e.KeyChar == 'p' || e.KeyChar == 'P') {
+				boxAP.Text = "PM";
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Normalises the numeric boxes itself, because Enter confirms without moving the focus and
+		/// the box being typed in has then not been left yet.
 		/// </summary>
 		private void Button12_Click(object sender, System.EventArgs e)
 		{
             // Stores the time as eight characters with no separators, hours, minutes, seconds and
             // then AM or PM. Example: 6:30:00 PM becomes "063000PM".
-            CNN.TimeString = boxHour.Text + BoxMin.Text + boxSec.Text + boxAP.Text;
+            CNN.TimeString = NormalizeField(boxHour.Text, 12) + NormalizeField(BoxMin.Text, 59)
+                + NormalizeField(boxSec.Text, 59) + boxAP.Text;
 			Close();
 		}
 
